Every call to save the world-state log writes a new file into the Logs folder, and nothing ever removes the old ones. A game that saves a log regularly keeps piling up files without limit. Callers need an optional way to keep only the newest few logs saved under the same name. Saving must behave exactly as it does today when that option is not used.

SaveToDisk builds a file name from the caller's name and a timestamp down to the second. It then walks the "(n)" suffixes until it finds a free name and writes the FrameCollection through a BinaryWriter. Nothing touches the files that are already in the folder. The only limit the method offers is maxFrameCount, and that caps how much goes into one file, not how many files there are. A caller that saves under the same name on every session or every crash therefore gets an ever-growing Logs folder.

I want a second optional parameter, maxLogFiles, placed after maxFrameCount. It works the same way as maxFrameCount: 0 means no limit, and any positive value is a cap. Putting it last with a default of 0 keeps existing calls compiling and behaving the same. The ReadFromDisk path used by the tests is untouched. A separate cleanup method that callers must remember to invoke is also possible, but tying the cleanup to the save keeps the cap next to the only place that creates files. The cleanup runs after the using block, once the new file is closed, so the new file is counted too. The cap therefore means "this many logs remain, the new one included".

The tricky part is deciding which files belong to "the same name". A plain pattern of name plus a space and "*.log" would also catch logs of another name that starts with the same word, for example "Game 2 …" when the name is "Game". So the search pattern spells out the timestamp shape as "????-??-??_??-??-??", followed by "*.log" so the "(n)" suffixes still match. Sorting by file name is not safe, because '(' sorts before '.'. That puts "date(1).log" ahead of "date.log" even though it is newer. Instead I sort by last write time, oldest first, and delete the leading files.length - maxLogFiles entries. A delete can fail, because a file may be open in a viewer or lack permission. In that case I log a warning with Debug.LogWarning, as the method already does for the directory, and move on. One stuck file should not abort the save that has already succeeded.

Here are two examples. Say the Logs folder holds four "Run <date>.log" files and SaveToDisk(states, "Run", 0, 3) is called. Today the result is five files. With the change, the two oldest are deleted and three remain, the new one among them. The same call with maxLogFiles left at 0 still leaves five files. If the folder also holds "Run Fast <date>.log" files, they are never counted or deleted, because "Fast" does not fit the timestamp pattern.

A test should save more logs than the cap under one name and check that exactly the cap remains and that the newest one is among them. It should check that a log under a longer name sharing the prefix survives. It should also check that with the default of 0 every file is kept.

@@ -25,9 +25,11 @@
     private static int EndIndex = 0;
     /// <summary>
     /// A maxFrameCount of 0 saves every buffered frame; any other value caps the count, and
-    /// FrameCollection.Save then writes only the newest frames.
-    /// </summary>
-    public static void SaveToDisk(this FrameCollection worldStates, string name, int maxFrameCount = 0)
+    /// FrameCollection.Save then writes only the newest frames. A maxLogFiles of 0 keeps every
+    /// earlier log; any other value deletes the oldest logs saved under the same name until only
+    /// that many remain, the new one included.
+    /// </summary>
+    public static void SaveToDisk(this FrameCollection worldStates, string name, int maxFrameCount = 0, int maxLogFiles = 0)
     {
         // Takes the parent of Application.dataPath, so the Logs folder sits beside the data folder
         // rather than inside it.
@@ -68,6 +70,34 @@
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 worldStates.Save(writer, maxFrameCount);
+            }
+        }
+
+        if (maxLogFiles > 0)
+            DeleteOldLogs(path, name, maxLogFiles);
+    }
+
+    /// <summary>
+    /// Matches only names of the form "name yyyy-MM-dd_HH-mm-ss*.log", so logs of another name that
+    /// merely starts with the same words are left alone. The oldest by last write time go first.
+    /// </summary>
+    private static void DeleteOldLogs(string path, string name, int maxLogFiles)
+    {
+        string[] files = Directory.GetFiles(path, name + " ????-??-??_??-??-??*.log");
+        if (files.Length <= maxLogFiles)
+            return;
+
+        Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+
+        for (int i = 0; i < files.Length - maxLogFiles; ++i)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Could not delete old log " + files[i]);
             }
         }
     }
